In the cmdlet that builds Vcenter objects, the optional string parameters Fqdn, Id, IpAddress and _Version each carry a hand-kept record of whether the caller supplied them. The same bookkeeping is written out four times, and one slip in any copy would silently drop a value the user gave. Simplify this so that each of these parameters is declared plainly and whether it was supplied is not tracked by hand. Parameter names and types must stay as they are. A parameter left out must still leave the model property untouched, and an explicitly empty value must still be copied. Domain's handling stays unchanged.

Each of the four string parameters currently takes three members to say one thing. Fqdn has a field _Fqdn, a property whose setter stores the value and then sets _FqdnSpecified to true, and the flag itself. Id, IpAddress and _Version repeat that shape exactly. ProcessRecord then reads each flag before copying the matching value into resultToWrite. Nothing here is wrong today, but the setters do no work apart from remembering that they were called.

The weakness is that the flag and the value are tied together only by convention. If somebody copies a block to add a parameter and forgets to rename the flag in the setter, the code still compiles, the new value is never copied, and an unrelated property may be assigned null instead. The _Version parameter makes this easier to get wrong, because its field is __Version and its flag is __VersionSpecified, with two leading underscores each, while the property has one.

The distinction the flags protect does matter, so I cannot simply assign all four values unconditionally. That would write null into the model for every parameter the caller omitted. The model type may well have its own defaults or treat an assignment as meaningful, and that would have to be checked before relying on it. Testing the values for null instead would be closer, but it would still replace the question of whether the parameter was supplied with a question about what it contains. I want to keep asking the first question.

PowerShell already answers that question. The class is a PSCmdlet, so MyInvocation.BoundParameters holds an entry for each parameter that has been bound, keyed by parameter name. Looking up the name there gives the same answer as the flags for parameters set by the binder, and the four properties can become auto-properties. I use nameof for the keys, so renaming a property carries its lookup along and a misspelt name fails to compile. For the awkward one, nameof(_Version) yields "_Version", which is the name the parameter is declared with.

I considered a small helper that takes a name, a value and an assignment delegate, which would also fold the four conditionals together. It would shorten ProcessRecord slightly, but a lambda per property is harder to read than a plain if around a plain assignment. The duplication worth removing is the state kept in the setters, not the four visible copies into the model. One local holding the bound parameters is enough to keep the conditions short.

Domain is deliberately left alone. It is bound from the pipeline and keeps its own flag, and the binder treats values that arrive per record differently from those given once on the command line. The four string parameters declare only Mandatory = false, with no pipeline binding, so they are bound once and their entries hold for every record. I put a short comment beside the lookup saying why Domain differs, since otherwise the next reader would probably take it for an oversight.

Take a call with -Fqdn 'vc01' and -Id '7' and nothing else. At present the two setters run, _FqdnSpecified and _IdSpecified are true, and the other two flags are false, so resultToWrite receives Fqdn 'vc01' and Id '7' while IpAddress and _Version are never assigned. With the lookup, the dictionary contains "Fqdn" and "Id" but neither "IpAddress" nor "_Version", so the same two assignments happen and the same two are skipped.

The second case is -IpAddress ''. The present setter stores the empty string and sets _IpAddressSpecified, so the empty string is copied into the model. Under the new condition the key "IpAddress" is present whatever its value, so the empty string is copied just the same. This is the input that a test for null or empty would have got wrong, and it is the main reason I look at presence and not at content.

One narrow difference remains. Code that assigns one of these properties directly, without going through parameter binding, trips the flag today but would not create an entry in the dictionary. A PSCmdlet is meant to be run by the PowerShell engine, so this probably affects only a derived class that sets a property itself, and it is worth a quick search for one. Two comments also need attention: the summary calling __Version a backing field, and the remark that mentions __VersionSpecified, would both describe members that no longer exist.

Tests should run the cmdlet through a real PowerShell invocation, because constructing the class by hand would bypass the binder. I would pin each of the four parameters supplied alone, all of them omitted, and one passed as an empty string. A further case should pipe two domains with -Fqdn 'vc01' and check that both resulting objects carry that name, since the entry has to survive from one record to the next. The _Version parameter deserves its own assertion because of its unusual name.

@@ -40,64 +40,20 @@
 
         private bool _DomainSpecified;
 
-        private string _Fqdn;
         [System.Management.Automation.Parameter(Mandatory = false)]
-        public string Fqdn {
-            get {
-                return this._Fqdn;
-            }
-            set {
-                this._Fqdn = value;
-                this._FqdnSpecified = true;
-            }
-        }
+        public string Fqdn { get; set; }
 
-        private bool _FqdnSpecified;
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public string Id { get; set; }
 
-        private string _Id;
         [System.Management.Automation.Parameter(Mandatory = false)]
-        public string Id {
-            get {
-                return this._Id;
-            }
-            set {
-                this._Id = value;
-                this._IdSpecified = true;
-            }
-        }
-
-        private bool _IdSpecified;
-
-        private string _IpAddress;
-        [System.Management.Automation.Parameter(Mandatory = false)]
-        public string IpAddress {
-            get {
-                return this._IpAddress;
-            }
-            set {
-                this._IpAddress = value;
-                this._IpAddressSpecified = true;
-            }
-        }
-
-        private bool _IpAddressSpecified;
+        public string IpAddress { get; set; }
 
         /// <summary>
-        /// Backing field for the parameter declared as _Version.
+        /// Declared with a leading underscore to match the model property named _Version.
         /// </summary>
-        private string __Version;
         [System.Management.Automation.Parameter(Mandatory = false)]
-        public string _Version {
-            get {
-                return this.__Version;
-            }
-            set {
-                this.__Version = value;
-                this.__VersionSpecified = true;
-            }
-        }
-
-        private bool __VersionSpecified;
+        public string _Version { get; set; }
 
         /// <summary>
         /// Called once per piped DomainReference, or once when nothing is piped.
@@ -113,21 +69,23 @@
             {
                 resultToWrite.Domain = this.Domain;
             }
-            if (this._FqdnSpecified)
+            // The remaining parameters never bind from the pipeline, so the bound parameters tell
+            // which of them were given. Domain can be piped in and keeps its own flag.
+            var boundParameters = this.MyInvocation.BoundParameters;
+            if (boundParameters.ContainsKey(nameof(Fqdn)))
             {
                 resultToWrite.Fqdn = this.Fqdn;
             }
-            if (this._IdSpecified)
+            if (boundParameters.ContainsKey(nameof(Id)))
             {
                 resultToWrite.Id = this.Id;
             }
-            if (this._IpAddressSpecified)
+            if (boundParameters.ContainsKey(nameof(IpAddress)))
             {
                 resultToWrite.IpAddress = this.IpAddress;
             }
-            // Checks __VersionSpecified and copies into the model property named _Version,
-            // matching the parameter's declared name.
-            if (this.__VersionSpecified)
+            // The parameter and the model property are both named _Version.
+            if (boundParameters.ContainsKey(nameof(_Version)))
             {
                 resultToWrite._Version = this._Version;
             }
